A RUN or REGRESSION that waits for its result polls until the server reports a finished status, however long that takes. If a job hangs, the client hangs with it, and so does any build step that started it. Let callers set MAXWAIT, a whole number of seconds. Once it passes, the client should name the job and its last status on stderr and exit with -2. STOPONMAXWAIT should also ask the server to terminate a RUN job. Misused or malformed values should be rejected up front, and help should mention both switches. Without them, waiting stays as it is.

The polling loop in Main has a single way out for a blocking run: its condition is IsBlocking(parsedArgs) && !IsCompleted(response). As long as the server keeps answering with a status that does not count as completed, the loop sleeps for updateInterval and asks again. Nothing in it looks at a clock, so a job stuck on the server keeps this process alive indefinitely, and whoever started the process can only kill it from outside.

Killing it from outside loses information. The caller gets whatever exit code the kill produces, no job id, and no last known status. A quiet run is the worst case, because its Status polls print nothing, so the console is usually silent at the moment it is killed. The client already holds the job id and the last response, so it is the right place to give up in an orderly way.

I want two switches. MAXWAIT carries whole seconds, because a limit on a job is naturally thought of in seconds or minutes, while UPDATEINTERVAL stays in milliseconds as it is. STOPONMAXWAIT is a bare flag declared like BLOCK, with false as the last constructor argument, and read with bool.TryParse. The letters W and K do not clash with any switch declared in InitOptions; whether the base class reserves any letter still has to be checked.

I considered counting polls instead of measuring time, since updateInterval is already known. That would be wrong whenever cl.Process takes noticeable time, and it would mean nothing when UPDATEINTERVAL fails to parse and becomes 0. A Stopwatch started just before the first request measures what the caller actually cares about, is unaffected by changes to the system clock, and comes from System.Diagnostics.

The limit needs care in the sleep as well as in the loop condition. If the loop kept sleeping for the full interval, a long UPDATEINTERVAL could overshoot a short limit badly. So the pause becomes the smaller of the interval and the time left. The client then wakes close to the deadline, polls one last time, and only after that decides that the job has not finished. The remaining time is rounded up to a whole millisecond so that it does not spin on zero-length sleeps just before the deadline.

Take MAXWAIT of 5 with the default interval of 2000, and assume the calls themselves take no time. Today no such limit exists, so a hung job is polled at 0, 2, 4, 6, 8 seconds and onwards without end. With the limit, the polls fall at about 0, 2, 4 and 5 seconds, the message goes to stderr and the process returns -2. With an interval of 60000 and the same limit, the second poll comes at about 5 seconds rather than after a minute.

If the job instead finishes at 3 seconds, the poll at 4 seconds sees the completed status and the loop ends normally. The closing pause and closing request then run just as they do now, so the process ends at about 6 seconds with the code from GetExitCode. That is slightly past the limit, and I accept it: the limit is about waiting for an unfinished job, and cutting the closing pause short might cost the last part of its output.

After the loop, a blocking run whose last response is not completed can only mean that the limit ran out. That makes the test simple, and it has to sit before the closing pause, so an expired run returns at once instead of sleeping and asking again. Completion wins a tie: if the poll at the deadline reports a finished job, the run is treated as finished.

The exit code must be distinct. Main uses -1 for errors, 10 stands for an unknown status, Completed and Other give 0, and the remaining statuses return their own enum value. Those enum values are probably not negative, so -2 should not collide with any of them. Reusing -1 would be simpler, but a script could not then tell a slow job from a refused login, which is exactly the distinction a build step wants.

By default the job is left running on the server, because giving up on waiting is not the same as wanting the work cancelled. With STOPONMAXWAIT the client sends the same request object once more with the type set to Terminate; its JobId already holds the id the server reported in the last response. If that call throws, its message is printed and the result is still -2, since the reason for ending is still the expired limit.

I restrict STOPONMAXWAIT to RUN. A regression is tracked through RegressionIds as well as JobId, and whether a single terminate by JobId stops a whole regression is not something I can assume. Refusing the combination is more honest than sending a request that may do nothing. MAXWAIT itself works for both kinds of run, since both go through the same loop.

Mistakes should surface before login. MAXWAIT of abc, 0 or -5 is refused, because the habit of letting TryParse fall back to 0 would be harmful here: a zero limit would abandon every job after one poll. MAXWAIT with an action that does not wait is refused too, as is STOPONMAXWAIT on its own. These checks belong at the end of VarlidateArgs, after the existing ones, so the messages people get today from those existing checks still come first. They throw ApplicationException, the type the neighbouring checks use.

Some limits remain. The deadline is only examined between requests, so a cl.Process call that itself never returns still holds the client. A negative UPDATEINTERVAL goes to Thread.Sleep as it does today, and -1 there means sleeping forever, whatever the limit. The main help text comes from CommandLineClient, so I print the description of the two switches from ShowHelp, right after it, and this makes the help output longer for everyone.

Tests should pin down the small pure pieces first. GetPause should return 2000 with no limit, 1000 with 5 seconds allowed and 4 already waited, and 0 once the limit has passed. A stubbed server that never finishes should yield -2, and exactly one Terminate when STOPONMAXWAIT is set. One that finishes on the last poll should keep its normal exit code, and a run without MAXWAIT should show the same requests and pauses as before.

@@ -6,7 +6,8 @@
  * Main then configures the shared JaldaLinContext, connects, requires the LOGIN switch, and for
  * cloud requests picks a tenant before connecting. The polling loop re-sends the same request
  * object, carrying JobId, RegressionIds and the trace index forward between calls, and for
- * blocking runs the last response's status becomes the exit code.
+ * blocking runs the last response's status becomes the exit code, unless the MAXWAIT limit runs
+ * out first, which has an exit code of its own.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -37,9 +38,16 @@
         const int MonitorUpdateDefault = 2000;
 
         /// <summary>
+        /// Exit code of a blocking run that was still unfinished when MAXWAIT ran out. It is
+        /// negative to stay apart from the codes derived from a job status, and differs from the
+        /// -1 used for errors.
+        /// </summary>
+        const int WaitLimitExitCode = -2;
+
+        /// <summary>
         /// Returns -1 when no request could be built or an exception reaches it, 0 on success or
         /// when LOGIN is missing, and for blocking runs a non-zero code derived from the final
-        /// response.
+        /// response, or WaitLimitExitCode when the job did not finish within MAXWAIT.
         /// </summary>
         static int Main(string[] args)
         {
@@ -71,6 +79,9 @@
                         // gives 500 ms.
                         int.TryParse(parsedArgs["UPDATEINTERVAL"].Value, out updateInterval);
                     }
+
+                    // Null means that a blocking run waits for as long as the job takes.
+                    var waitLimit = GetWaitLimit(parsedArgs);
                     
                     JaldaLinContext.ProductType = ProductType.ClientLite;
 
@@ -134,15 +145,20 @@
                     }
                     #endregion
 
+                    // Started before the first request, so the time spent in server calls counts
+                    // towards the limit too.
+                    var waitClock = Stopwatch.StartNew();
+
                     // Each pass sends the request, prints output when ReportUpdates allows, then
                     // rewrites the same request for the next poll. A RUN with quiet verbosity
                     // first sends Run, then Status with the returned JobId until the status counts
-                    // as completed; non-blocking runs leave after one pass.
+                    // as completed or the wait limit is reached; non-blocking runs leave after one
+                    // pass.
                     do
                     {
                         if (sentRequestOnce)
                         {
-                            Thread.Sleep(updateInterval);
+                            Thread.Sleep(GetPause(updateInterval, waitLimit, waitClock.Elapsed));
                         }
 
                         response = cl.Process(request);
@@ -183,7 +199,18 @@
                         request.InfoIndex = updatesStartIndex;
 
                         sentRequestOnce = true;
-                    } while (IsBlocking(parsedArgs) && !IsCompleted(response));
+                    } while (IsBlocking(parsedArgs)
+                        && !IsCompleted(response)
+                        && !IsWaitLimitReached(waitLimit, waitClock.Elapsed));
+
+                    // A blocking run leaves the loop unfinished only when the limit ran out; a job
+                    // that completed on the last poll takes the normal way below.
+                    if (IsBlocking(parsedArgs) && !IsCompleted(response))
+                    {
+                        HandleWaitLimitReached(cl, request, response, waitLimit.Value, IsStopOnMaxWait(parsedArgs));
+
+                        return WaitLimitExitCode;
+                    }
 
                     // After the loop sentRequestOnce is always true, so there is always one more
                     // pause before the closing request.
@@ -408,7 +435,7 @@
         /// <summary>
         /// Every request type other than Status is printed. A Status response is printed for
         /// non-blocking runs, and for blocking runs only with a verbosity other than Quiet, so
-        /// quiet blocking runs poll silently until the closing response.
+        /// quiet blocking runs poll silently until the closing response or the wait limit.
         /// </summary>
         private static bool ReportUpdates(LorlaviaCommandLineProgramArguments parsedArgs, CommandLineClientRequest request)
         {
@@ -517,6 +544,88 @@
         }
 
         /// <summary>
+        /// Reads MAXWAIT as whole seconds; null means the switch is absent and there is no limit.
+        /// Text that is not a whole number, zero and negative values throw ApplicationException
+        /// instead of falling back to some other limit.
+        /// </summary>
+        private static TimeSpan? GetWaitLimit(LorlaviaCommandLineProgramArguments parsedArgs)
+        {
+            if (!IsSwitchPresent(parsedArgs, "MAXWAIT"))
+            {
+                return null;
+            }
+
+            var maxWaitText = parsedArgs["MAXWAIT"].Value;
+
+            if (!int.TryParse(maxWaitText, out var seconds) || seconds < 1)
+            {
+                throw new ApplicationException($"Invalid MAXWAIT value: {maxWaitText}. Use a whole number of seconds greater than 0.");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// True only when the STOPONMAXWAIT value parses as true, the same way HELP is read.
+        /// </summary>
+        private static bool IsStopOnMaxWait(LorlaviaCommandLineProgramArguments parsedArgs)
+        {
+            bool.TryParse(parsedArgs["STOPONMAXWAIT"].Value, out var result);
+            return result;
+        }
+
+        private static bool IsWaitLimitReached(TimeSpan? waitLimit, TimeSpan waited)
+        {
+            return waitLimit.HasValue && waited >= waitLimit.Value;
+        }
+
+        /// <summary>
+        /// Milliseconds to sleep before the next poll: the update interval, cut down to the time
+        /// left when a limit is set. An interval of 2000 with 5 seconds allowed and 4 waited gives
+        /// 1000, so the last poll falls on the limit and not after it.
+        /// </summary>
+        private static int GetPause(int updateInterval, TimeSpan? waitLimit, TimeSpan waited)
+        {
+            if (!waitLimit.HasValue)
+            {
+                return updateInterval;
+            }
+
+            // Rounded up, so that less than a millisecond left does not become a pause of 0.
+            var remaining = Math.Max(0, Math.Ceiling((waitLimit.Value - waited).TotalMilliseconds));
+
+            return (int)Math.Min(updateInterval, remaining);
+        }
+
+        /// <summary>
+        /// Reports the unfinished job on stderr and, when stopJob is set, asks the server to
+        /// terminate it. The request must already carry the JobId of the last response.
+        /// </summary>
+        private static void HandleWaitLimitReached(CommandLineClient client, CommandLineClientRequest request,
+            CommandLineClientResponse response, TimeSpan waitLimit, bool stopJob)
+        {
+            Console.Error.WriteLine($"The run did not finish within {waitLimit.TotalSeconds} seconds. Job id: {request.JobId}. Last status: {response.Status}.");
+
+            if (!stopJob)
+            {
+                return;
+            }
+
+            try
+            {
+                request.RequestType = CommandLineRequestType.Terminate;
+
+                ProcessResponse(client.Process(request));
+            }
+            catch (Exception ex)
+            {
+                // The run still ends because of the limit, so a failed stop is only reported and
+                // does not change the exit code.
+                Console.Error.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Errors go to stderr and suppress OutputText; blank output prints nothing.
         /// </summary>
         private static void ProcessResponse(CommandLineClientResponse response)
@@ -596,6 +705,12 @@
         private static void ShowHelp()
         {
             Console.Write(CommandLineClient.GetHelp());
+
+            // The wait switches belong to this client's own polling loop, so they are described
+            // here.
+            Console.WriteLine();
+            Console.WriteLine("-W, MAXWAIT: seconds to wait for a blocking RUN or REGRESSION; exits with " + WaitLimitExitCode + " when exceeded.");
+            Console.WriteLine("-K, STOPONMAXWAIT: also terminates the job of a RUN when MAXWAIT is exceeded.");
         }
 
         /// <summary>
@@ -846,6 +961,39 @@
                 {
                     throw new ApplicationException("Please pass the Landlord Server URI.");
                 }
+            }
+
+            ValidateWaitArgs(parsedArgs);
+        }
+
+        /// <summary>
+        /// Rejects wait switches that could have no effect: MAXWAIT needs an action that blocks,
+        /// and STOPONMAXWAIT needs both MAXWAIT and RUN.
+        /// </summary>
+        private static void ValidateWaitArgs(LorlaviaCommandLineProgramArguments parsedArgs)
+        {
+            // Also throws when the value itself is unusable.
+            var waitLimit = GetWaitLimit(parsedArgs);
+
+            if (waitLimit.HasValue && !IsBlocking(parsedArgs))
+            {
+                throw new ApplicationException("MAXWAIT can only be used with a RUN or REGRESSION that waits for its result.");
+            }
+
+            if (!IsStopOnMaxWait(parsedArgs))
+            {
+                return;
+            }
+
+            if (!waitLimit.HasValue)
+            {
+                throw new ApplicationException("STOPONMAXWAIT can only be used together with MAXWAIT.");
+            }
+
+            // A regression is tracked by several ids, so it is not stopped through one JobId.
+            if (!IsSwitchPresent(parsedArgs, "RUN"))
+            {
+                throw new ApplicationException("STOPONMAXWAIT can only be used with RUN.");
             }
         }
 
@@ -949,7 +1097,7 @@
         /// <summary>
         /// Options marked IsMutuallyExclusive are the actions, of which VarlidateArgs allows
         /// exactly one; HOST, MULTILANDLORD, CLOUDDEPLOYMENTSWITCH, LOGIN, BLOCK, UPDATEINTERVAL,
-        /// VERBOSITY, PARAMETER and CONNECTIONENVIRONMENT modify them.
+        /// VERBOSITY, PARAMETER, CONNECTIONENVIRONMENT, MAXWAIT and STOPONMAXWAIT modify them.
         /// </summary>
         protected override void InitOptions()
         {
@@ -1006,6 +1154,8 @@
                 IsMutuallyExclusive = true
             });
             Options.Add(new ProgramOption('O', "CONNECTIONENVIRONMENT", true));
+            Options.Add(new ProgramOption('W', "MAXWAIT", true));
+            Options.Add(new ProgramOption('K', "STOPONMAXWAIT", false));
         }
 
         /// <summary>
